Each package extension stands for one format, and the comments say the file name alone identifies which product wrote a package. Nothing in the format definitions actually answers that question, though. Code that needs it compares a path's extension against both constants by hand. There is also no way to notice a package whose manifest disagrees with its extension, for example a project file renamed to the 1.0 extension. The format definitions should tell which format a file name claims and which extension belongs to a format. A read manifest should be able to say whether it matches the name of the file it came from.

The static class holds two names, two versions and two extensions: `LegacyName`/`LegacyVersion`/`LegacyExtension` and `ProjectName`/`ProjectVersion`/`ProjectExtension`. `MaxSupportedVersion` already maps a format name to its version with a switch. There is no matching mapping between a format and its extension. The comment on `LegacyExtension` says the extensions differ "so the file name alone identifies which product wrote a package". That is a promise with nothing in the class to keep it. The application's model-opening code does the identification itself by comparing `Path.GetExtension` against both constants with `OrdinalIgnoreCase`. Any other place that wants the same answer would have to repeat that comparison.

The gap matters in two directions. Before opening a file, code wants to know which format the name claims. After reading `Version.json`, it may want to check that the manifest agrees with the name. A `.workbench` file that turns out to carry `IFCViewer.Package` in its manifest, or the reverse, is a renamed or mislabelled file. Right now nothing can say so without re-deriving the pairing.

I want two lookups on `PackageFormat`. `FormatForPath` returns the format name a path claims by its extension, or null. `ExtensionFor` returns the extension a format is saved with, or null for an unknown format. `ExtensionFor` is written as a switch in exactly the shape of `MaxSupportedVersion`, so the two tables read side by side and fall back the same way for a format nobody wrote. `FormatForPath` cannot be a plain constant switch, because the comparison has to ignore case. So it uses `Path.GetExtension` and `Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison the application already uses. An upper-case `Hull.IFCPACK` then gives `IFCViewer.Package`, just as the hand-written check accepts it today.

I also considered a single method that validates a manifest against a path and throws `PackageFormatException`. That would decide policy for the reader: whether a mismatch is fatal, a warning, or ignored. That choice belongs to the reader and the UI, not to the format table. So I add only a query on the manifest record: `MatchesExtension(path)` compares `PackageFormat.FormatForPath(path)` with `Format`. It is a method, not a property, so the serializer never sees it. `Version.json` keeps exactly the fields it has, and the shared stored format is untouched. That matters because the 1.0 product reads the same entry.

Edge cases. A path with no extension gives an empty string from `Path.GetExtension`, which matches neither constant, so the answer is null. A name like `hull.workbench.bak` has the extension `.bak`, so it is null too. That is right: it is not a package by name. A manifest whose `Format` is unknown never matches any path, because `FormatForPath` only ever returns the two known names or null. The `==` between a null claim and a non-null `Format` is false. A manifest with an unknown format and a path with an unknown extension also compare as null against a string, which is false. So "matches" never holds for a file nobody wrote.

Two examples. Under the present code, `C:\p\Hull.IFCPACK` can only be recognised by repeating the extension comparison; under the new code, `FormatForPath` returns `"IFCViewer.Package"`. A manifest of `("Workbench.Project", 2, "9.9", …)` read from `hull.ifcpack` currently gives no signal at all. With the change, `MatchesExtension("hull.ifcpack")` is false, and `MatchesExtension("hull.workbench")` is true.

The comments need mending to match. The class summary gains a sentence saying the extension names the format and pointing at the lookup. The `LegacyExtension` remark about the file name identifying the product now names the method that does it. Nothing existing is renamed or changes value. The extension checks in the form, the writer's manifest and the reader's entry lookups all keep compiling and behaving as before.

A test should pin down several things. Both extensions map to their format names regardless of case. An unrelated or missing extension gives null. `ExtensionFor` round-trips each known format and returns null for an unknown one. A manifest written by the project writer matches a `.workbench` path and not a `.ifcpack` one. A test should also confirm that serializing a `PackageManifest` still produces only format, version, appVersion and created.

@@ -14,6 +14,9 @@
 /// <para><b>Two versions, not one: each format owns its own number and
 /// refuses a higher one.</b> The product is two releases, and a reader built
 /// for the one must turn away anything the other wrote.</para>
+///
+/// <para>The file extension names the format too: <see cref="FormatForPath"/>
+/// tells which format a file claims to be before it is opened.</para>
 /// </summary>
 public static class PackageFormat
 {
@@ -23,7 +26,7 @@
     public const int LegacyVersion = 1;
     /// <summary>
     /// The extension differs from ProjectExtension, so the file name alone identifies which product
-    /// wrote a package.
+    /// wrote a package; <see cref="FormatForPath"/> makes that identification.
     /// </summary>
     public const string LegacyExtension = ".ifcpack";
 
@@ -42,6 +45,29 @@
     {
         LegacyName => LegacyVersion,
         ProjectName => ProjectVersion,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The format a file claims by its extension: <see cref="LegacyName"/>
+    /// for <see cref="LegacyExtension"/>, <see cref="ProjectName"/> for
+    /// <see cref="ProjectExtension"/>, or <c>null</c> for any other file.
+    /// The comparison ignores case, as file names on Windows do.
+    /// </summary>
+    public static string? FormatForPath(string path)
+    {
+        var ext = Path.GetExtension(path);
+        if (ext.Equals(LegacyExtension, StringComparison.OrdinalIgnoreCase)) return LegacyName;
+        if (ext.Equals(ProjectExtension, StringComparison.OrdinalIgnoreCase)) return ProjectName;
+        return null;
+    }
+
+    /// <summary>The extension a package of <paramref name="format"/> is
+    /// saved with, or <c>null</c> for a format no Workbench has ever written.</summary>
+    public static string? ExtensionFor(string format) => format switch
+    {
+        LegacyName => LegacyExtension,
+        ProjectName => ProjectExtension,
         _ => null,
     };
 
@@ -100,6 +126,14 @@
     /// <summary>True when this is a project the 1.0 product wrote.</summary>
     [JsonIgnore]
     public bool IsLegacy => Format == PackageFormat.LegacyName;
+
+    /// <summary>
+    /// True when <paramref name="path"/>'s extension is the one this
+    /// manifest's format is saved with. A project package renamed to the
+    /// legacy extension, or the other way round, answers false.
+    /// </summary>
+    public bool MatchesExtension(string path) =>
+        PackageFormat.FormatForPath(path) == Format;
 }
 
 /// <summary>
